When the background-map file list opens, the first row is always highlighted, even if the project already holds a map with that name. Pressing Select straight away then leads to the overwrite question instead of an import. The list should open with the first map the project does not yet have highlighted. If the project has them all, the first row should stay highlighted, as today.

When the list has items, the form sets `SelectedIndex` to 0 without looking at what that row contains. The knowledge it needs is already there: `ProjectFilesInSystemAlready` holds the project's map names, and `SelectButton_Pressed` walks that array to decide whether the chosen name clashes. That happens only after the press, so the default highlight can point at a map the user most likely imported earlier, while the new one sits further down.

I want the opening highlight and the clash check to agree on what "already in the project" means, so the comparison moves out of `SelectButton_Pressed` into a small private method, `IsBackGroundMapInSystemAlready`, and both places ask it. Writing a second loop next to the selection would be shorter to do, but the two could drift apart, and a highlighted "new" map that still triggers the overwrite question would be worse than today. The comparison stays the plain `==` on the bare name, so "Town" and "town" still count as different maps, and the name still comes from `listBox.ItemName`, just as the press handler reads it.

Take a project that holds "Field" and "Town", with `D:\Maps\Field.tif`, `D:\Maps\River.tif` and `D:\Maps\Town.tif` offered. Today row 0, "Field", is highlighted, and pressing Select at once sets `bProjectNameAlreadyExisted` to true. With the change the search passes "Field", stops at "River" and highlights row 1, so the same press gives false and goes on to the import. If only Field and Town are offered, the search runs off the end at index 2, and I bring it back to 0, which is the highlight of today. A project with no stored maps stops the search immediately at row 0, so nothing differs there either.

I considered hiding the maps that are already present, or moving them to the bottom. Hiding would take away the deliberate overwrite, which is a legitimate use, and moving rows would disturb the match between list rows and the file array that the selection index depends on. Changing only the highlight leaves every row where it is, and the user can still pick any of them. The empty list keeps its own branch and is still drawn directly. One thing to check by hand is a long list where the first new map lies below the visible rows: the list box probably scrolls to its selected index, but that has to be confirmed on a device.

A test should pin down the opening index for four cases: no stored maps, the first file stored, all files stored, and a stored name that differs only in case, which must count as new. It should also confirm that selecting a stored name by hand still leads to `OverwriteBackGroundMapYesNoForm`, which holds on to this form and closes it through `DisposeAndClose`; that path needs no change.

@@ -113,11 +113,25 @@
 						System.IO.Path.GetExtension(ProjectFilesOnUSBWithFileEnding[i]).Replace(".",String.Empty));
 				}
 
-				// When there are items, the first row is preselected. With no items nothing can be
-				// selected, so the list is drawn directly to show its empty state.
+				// When there are items, the first map that the project does not hold yet is
+				// preselected. With no items nothing can be selected, so the list is drawn directly
+				// to show its empty state.
 				if (this.listBox.NumberOfItems >0 )
 				{
-					this.listBox.SelectedIndex = 0;
+					int iIndexToSelect = 0;
+					while (iIndexToSelect < this.ProjectFilesOnUSBWithFileEnding.Length &&
+						this.IsBackGroundMapInSystemAlready( this.listBox.ItemName(iIndexToSelect) ))
+					{
+						iIndexToSelect++;
+					}
+
+					// Every map is in the project already, so the first row is used.
+					if (iIndexToSelect >= this.ProjectFilesOnUSBWithFileEnding.Length)
+					{
+						iIndexToSelect = 0;
+					}
+
+					this.listBox.SelectedIndex = iIndexToSelect;
 				}
 				else
 				{
@@ -173,6 +187,20 @@
 		
 		#region other methods
 		
+		/// <summary>
+		/// Tells whether the project already holds a map with this name, given without extension.
+		/// The == test is exact and case-sensitive, so "Town" and "town" count as different maps.
+		/// </summary>
+		private bool IsBackGroundMapInSystemAlready(string sBackGroundMapName)
+		{
+			for (int i = 0; i < this.ProjectFilesInSystemAlready.Length; i++)
+			{
+				if (this.ProjectFilesInSystemAlready[i] == sBackGroundMapName)
+					return true;
+			}
+			return false;
+		}
+
 		private void SelectButton_Pressed(object sender, EventArgs e)
 		{
 			// Ignores the press when nothing is selected (a negative index) or the index lies
@@ -186,20 +214,10 @@
 				this.ProjectFilesOnUSBWithFileEnding[this.listBox.SelectedIndex];
 
 			// The list shows names without extensions, so the duplicate test matches stored map
-			// names against the bare file name. The == test is exact and case-sensitive, so "Town"
-			// and "town" count as different maps.
+			// names against the bare file name.
 			string sBackGroundMapName = listBox.ItemName(listBox.SelectedIndex);
 
-			bool bProjectNameAlreadyExisted = false;
-			for (int i= 0; i < this.ProjectFilesInSystemAlready.Length; i++)
-				{
-					if ( ProjectFilesInSystemAlready[i] == 
-						sBackGroundMapName )
-					{
-						bProjectNameAlreadyExisted = true;
-						break;				
-					}
-				}				
+			bool bProjectNameAlreadyExisted = this.IsBackGroundMapInSystemAlready( sBackGroundMapName );
 
 			// On a name clash this form is passed to the overwrite form and is not disposed here,
 			// so it stays open but disabled.
